The service reads a JSON file from disk and deserializes it in two places: once for the settings file in Main and once for each request in Scan. Each copy spells out the read, the deserialize call and the null-forgiving operator. Reading should live in one place, so settings and requests cannot drift apart if one copy is later changed. What is read, and how failures are handled, should stay the same.

At present Main turns the path in args[0] into a MasterConfig with JsonSerializer.Deserialize<MasterConfig>(File.ReadAllText(args[0]))!. Scan builds each Transcript from a request path with the same expression, only with Transcript as the type argument. Both copies read the whole file as text, hand it to System.Text.Json and suppress the nullable warning with the trailing !. The only difference is the target type. If someone later adjusts one copy, for example by passing serializer options, the other can easily be missed. Settings and requests would then be parsed under different rules without anyone meaning it.

I want one small generic private helper at the end of Program that takes a path and returns the deserialized T, with exactly today's expression as its body. Main and Scan then each call it with their own type. I considered something larger, such as pulling the whole per-file body of Scan into its own method. That would not touch Main, though, and the duplication is in the read itself, not in the claim, enqueue and release flow around it. I also considered having the helper throw a descriptive exception when the file holds JSON null instead of keeping the !. That would change which exception Main surfaces for a settings document holding the literal null, and it would change the message Scan traces. Neither is part of this cleanup, so the ! stays and the helper is purely a move.

The helper stays private because nothing outside the class needs it. Main, Start and Scan keep their signatures. The test harness calls Start and Scan directly with its own MasterConfig, and the service test calls Main with a settings path, so all of those keep working unchanged. The comment in Scan's catch block, about requests that can't be read yet being retried on the next scan, is still true. Exceptions from the helper propagate out of the same try block as before, so the catch still traces them and calls dispatcher.Release(path).

Some examples show that behaviour is unchanged. A request file that is only half written, say a single "{", makes Deserialize throw a JsonException today. It is caught, traced as "error reading request …: …" and released. With the helper the JsonException comes from inside ReadJson and goes down the same path. A request file whose content is the literal null gives a null Transcript both before and after. The following transcript.FilePath = path then throws a NullReferenceException, which the same catch handles. A valid settings file yields the same MasterConfig object in both versions.

No new test case is really needed, because behaviour does not change. The existing service and harness tests already exercise both reads. It is still worth checking that a malformed request is released and picked up again on a later Scan once it has been rewritten properly. That pins down that the exception from the helper still lands in Scan's catch.

@@ -46,7 +46,7 @@
     public static async Task Main(string[] args)
     {
         Trace.Listeners.Add(new ConsoleTraceListener());
-        MasterConfig config = JsonSerializer.Deserialize<MasterConfig>(File.ReadAllText(args[0]))!;
+        MasterConfig config = ReadJson<MasterConfig>(args[0]);
         WorkDispatcher dispatcher = await Start(config);
         while (true)
         {
@@ -88,7 +88,7 @@
                 continue;
             try
             {
-                Transcript transcript = JsonSerializer.Deserialize<Transcript>(File.ReadAllText(path))!;
+                Transcript transcript = ReadJson<Transcript>(path);
                 transcript.FilePath = path;
                 dispatcher.Enqueue(transcript);
             }
@@ -101,4 +101,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the JSON file at the given path and deserializes its content.
+    /// </summary>
+    /// <typeparam name="T">The type of the content.</typeparam>
+    /// <param name="path">The path of the file.</param>
+    /// <returns>The content of the file.</returns>
+    private static T ReadJson<T>(string path) => JsonSerializer.Deserialize<T>(File.ReadAllText(path))!;
 }
